The stack layout that builds one child per item has no way to draw anything between neighbouring items. Spacing only leaves blank room, so a page that wants a divider line has to put it inside the item template, where it also shows up after the last item or before the first. Let users of the layout optionally supply a template for what goes between items. It should appear only between items that are actually displayed, never at either end, and be able to bind to item data. Layouts that do not use it must keep the children they get today.

The loop in BuildChildren takes each item of ItemsSource, resolves ItemTemplate through a selector if there is one, creates the content, unwraps a ViewCell, sets the item as BindingContext and adds the view. Nothing else ever goes into Children. The only visual gap between two items is therefore whatever Spacing gives, and that is empty room. An item template has no idea whether its item is first or last, so a line drawn inside it repeats for every item, including the one at the end.

The layout itself is the right place to solve this, because it is the only party that knows which views end up next to each other. I add a bindable SeparatorTemplate of type DataTemplate, declared the same way as ItemTemplate, with null as its default and BuildChildren as its change handler. Setting it late, after the items are in place, then rebuilds the children just as a late ItemTemplate does, and it works from XAML, from SetValue and from a style.

A simpler option would be a colour and a thickness for a built-in line. That would settle the look inside the layout and soon need margins and further settings beside it. A template fits how the control already works, and a BoxView in a template is hardly more for a page to write. The other alternative, exposing the item's position to the item template, would push the decision back into every template and would mean wrapping the item, which would break bindings that expect the item itself as BindingContext.

The separator needs a BindingContext, and I use the item that follows it. Leaving it to inherit the layout's context would make it impossible to vary by item. With the later item, a DataTemplateSelector can choose a different divider, for instance where a group starts, and a template whose items can be hidden can bind the divider's IsVisible to the same property as the item view. That matters because the layout does not watch IsVisible on its children: a hidden item still counts as present, so its divider stays unless the template binds it.

Position is decided by Children.Count rather than by an item index. BuildChildren clears Children before the loop, so a count above zero means that at least one item view is already in place. An index would go wrong when a template gives no view: the present code skips such an item silently, and an index would still put a divider in front of the second item even though nothing stands above it. For the same reason the item view is created first, and the separator only once that view is known to exist.

Take the strings "A", "B" and "C" with a template that creates a Label. Today Children holds three labels. With a separator template that creates a BoxView it holds five views: the label for A, a box bound to B, the label for B, a box bound to C, the label for C. If B yields no view, today's result is the two labels for A and C; the new one is A, a box bound to C, then C. A single item "A" gives one label and no box in either case.

Both templates need the same steps: selector, content, ViewCell, BindingContext. Instead of copying them I move them into a private CreateView that takes the template and the item and returns null when there is no view. It passes a null template through to a null result, so an unset SeparatorTemplate needs no check of its own. For item views the order stays as it is: the BindingContext is set before the view joins Children. With no separator template the loop adds exactly the same views in the same order.

One consequence deserves attention from anyone who adopts this. A separator is an ordinary child, so Spacing applies on both sides of it, and a layout with spacing gets two gaps around each line. The goals list on the idea card already uses a Spacing of 0, where a divider would sit flush. Code that reads Children by item index would also be off once separators are set; that can only affect layouts that opt in, but it should be checked before turning it on for an existing page.

Tests should pin down the three-item case with its order and binding contexts, a single item and an empty source without any separator, and a first item and a middle item that yield no view. They should also set the separator template after the source and expect a rebuild, add to an observable collection and expect the divider to move with the new end, and confirm that leaving the template unset gives one child per displayed item.

@@ -7,7 +7,9 @@
     /// <summary>
     /// StackLayout with one child per item of ItemsSource, each built from ItemTemplate (a
     /// DataTemplateSelector picks one per item) with the item as its BindingContext. The children
-    /// are built again whenever the source or its collection changes.
+    /// are built again whenever the source or its collection changes. If SeparatorTemplate is set,
+    /// a view built from it stands between each two displayed items, with the later item as its
+    /// BindingContext.
     /// </summary>
     public class BindableStackLayout : StackLayout
     {
@@ -17,6 +19,10 @@
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null,
+            propertyChanged: (b, o, n) => ((BindableStackLayout)b).BuildChildren());
+
+        public static readonly BindableProperty SeparatorTemplateProperty = BindableProperty.Create(
+            nameof(SeparatorTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null,
             propertyChanged: (b, o, n) => ((BindableStackLayout)b).BuildChildren());
 
         public IEnumerable ItemsSource
@@ -29,6 +35,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional template of the view between two displayed items; none stands before the first
+        /// or after the last. Spacing applies on both sides of it.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get { return (DataTemplate)GetValue(SeparatorTemplateProperty); }
+            set { SetValue(SeparatorTemplateProperty, value); }
         }
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
@@ -51,6 +67,20 @@
             BuildChildren();
         }
 
+        // Returns null when there is no template or it gives no view.
+        private View CreateView(DataTemplate template, object item)
+        {
+            var selected = template is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : template;
+            var content = selected?.CreateContent();
+            var view = content is ViewCell cell ? cell.View : content as View;
+            if (view != null)
+            {
+                view.BindingContext = item;
+            }
+
+            return view;
+        }
+
         private void BuildChildren()
         {
             Children.Clear();
@@ -61,14 +91,20 @@
 
             foreach (var item in ItemsSource)
             {
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                var view = content is ViewCell cell ? cell.View : content as View;
-                if (view != null)
+                var view = CreateView(ItemTemplate, item);
+                if (view == null)
                 {
-                    view.BindingContext = item;
-                    Children.Add(view);
+                    continue;
                 }
+
+                // Counting children, not items, keeps skipped items from leaving a separator.
+                var separator = Children.Count > 0 ? CreateView(SeparatorTemplate, item) : null;
+                if (separator != null)
+                {
+                    Children.Add(separator);
+                }
+
+                Children.Add(view);
             }
         }
     }
